The daemon can already check whether a PID still belongs to the expected process, but starting a watch skips that check. On reattach, a game PID that has since been reused by an unrelated process would be watched as if it were the game. Its later exit would then be reported as the game exiting or crashing. A watch should be able to take the expected start time and refuse a PID whose process started at a different time, reporting it as not found. Exit results should also carry the watched process's start time so callers can tell which run ended.

Today `Watch` opens the process by PID and returns early if it has already exited. Otherwise it attaches the `Exited` handler and returns a watcher. It never looks at when that process started. Start time is only compared in `IsStillAlive` and the static `IsAlive`, and each of them repeats the same 2 second comparison inline. A caller that knows the game's original start time, as a reattaching launcher does, has no way to say "watch this PID, but only if it is still the same process". It would have to call `IsAlive` first and then `Watch`, and between those two calls the PID could change owner.

The effect is concrete. Suppose a session recorded a start of 10:00:00 UTC and the PID now belongs to a process that started at 10:05:00. Under the present lines `Watch` happily returns a watcher. When that unrelated process exits, `OnProcessExited` builds a result with `Kind` of `GameExited` or `Crashed` depending on `StillConnected`. The session then gets marked crashed or finished on the strength of a process that was never the game.

I want the start-time check inside `Watch`, in the same try block that already handles the already-exited case. That way a mismatch takes the same path: the callback runs synchronously with `ExitKind.NotFound` and an exit code of -1, the `Process` is disposed, and null is returned. Callers already handle null plus a NotFound callback for a vanished PID. From their point of view a reused PID is exactly a vanished one, so I add no new kind. Since `ExitKind` lives outside this file, adding a kind would also ripple into every switch over it.

The existing two-argument `Watch(int, Action<WatchResult>)` has to keep compiling and behaving the same, because the session code calls `ProcessWatcher.Watch(s.Pid, result => ...)`. I keep that signature and have it forward to a new three-argument form with a null expected start. A null expected start means "no check", which reproduces today's behaviour exactly. I considered a plain `DateTime` with `DateTime.MinValue` as a sentinel, but a nullable states the intent without a magic value. With two arguments, overload resolution can only pick the old method, so existing calls are untouched.

To avoid a third copy of the tolerance arithmetic, I pull the comparison into two small private static helpers. `TryGetStartUtc` reads `StartTime`, converts it to UTC, and returns null on any exception. `StartMatches` is true only when a start time is present and the absolute difference is under a single `StartTimeTolerance` of two seconds. `IsStillAlive` and `IsAlive` then use these helpers. Their results do not change: they still use a strict less-than against two seconds, an unreadable start time still yields false, and the surrounding catch blocks still turn any other failure into false. The comment in `IsStillAlive` names the 2 s figure and the 1.5 s versus 3 s example, so I rewrite it to point at the shared tolerance while keeping the example.

For the new check in `Watch`, take an expected start of 10:00:00.000 UTC. If the process started at 10:00:01.500, the difference is 1.5 s, below the tolerance, so the watcher is created as before. If it started at 10:00:03.000, the difference is 3 s, the match fails, and the callback receives `Kind = NotFound`, `ExitCode = -1` and null is returned. Under the present lines both cases return a live watcher. A start time earlier than expected is handled symmetrically, because `Duration()` takes the absolute value.

If `StartTime` cannot be read, for example when access is denied, `TryGetStartUtc` returns null. When an expected start was passed, `StartMatches(null, ...)` is false and the PID is reported NotFound. That mirrors `IsAlive`, which also answers false when the start time throws. When no expected start was passed, the unreadable start time does not matter and the watch proceeds as today. I also log a warning on the mismatch path through `DaemonLog.Warn`, as the general-failure catch already does. A reused PID is worth seeing in the daemon log, because otherwise it looks identical to a game that simply vanished.

The second half of the request is that the exit result carries the start time. `WatchResult` gains a nullable `StartedAtUtc` field. The watcher captures the value once, in `Watch`, and stores it in a readonly field passed through the private constructor. `OnProcessExited` copies it into the result. I capture it at watch time rather than in the exit handler because reading `StartTime` after the process has exited can throw, and by then the value is no longer useful. For the NotFound results built in `Watch`, the field stays at its default of null. On the reuse path the start time that was read belongs to some other process, so reporting it would be misleading. Adding a field to a class initialised with object initialisers breaks no existing construction.

`IsStillAlive` keeps reading `_p.StartTime` live rather than using the cached value. Its job is a fresh sanity check, and switching it to the cache would quietly change what it reports if the read failed at watch time but succeeds later. Keeping it live leaves its results exactly as they are.

One subtlety is worth keeping as is. As in the existing already-exited branch, the callback is invoked inside the try. If a caller's callback throws, one of the catch blocks runs the callback a second time with NotFound: the `ArgumentException` catch if the callback threw an `ArgumentException`, otherwise the general catch. I do not change that ordering for the new branch; it deliberately copies the existing branch so that both early exits behave alike. Changing it belongs to a separate decision.

A test should pin down several cases. The two-argument `Watch` on a live process returns a watcher, and its eventual result has a non-null `StartedAtUtc`. The three-argument form with the process's real start time returns a watcher. With an expected start three seconds off, the callback fires once, synchronously, with NotFound and -1, and null is returned. Passing null as the expected start behaves like the old overload. `IsAlive` and `IsStillAlive` return the same answers as before for a matching start, a start three seconds off, and a PID that does not exist.

@@ -10,6 +10,12 @@
         public ExitKind Kind;
         public int ExitCode;
         public DateTime DetectedAtUtc;
+
+        /// <summary>
+        /// UTC start time of the watched process, or null if it could not be read (always null
+        /// for NotFound results).
+        /// </summary>
+        public DateTime? StartedAtUtc;
     }
 
     /// <summary>
@@ -21,6 +27,8 @@
         private System.Diagnostics.Process _p;
         private bool _disposed;
         private readonly Action<WatchResult> _onExit;
+        private readonly DateTime? _startUtc;
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
         private bool _exitFired;
         private readonly object _lock = new object();
 
@@ -30,9 +38,10 @@
         /// </summary>
         public bool StillConnected { get; set; }
 
-        private ProcessWatcher(System.Diagnostics.Process p, Action<WatchResult> onExit)
+        private ProcessWatcher(System.Diagnostics.Process p, DateTime? startUtc, Action<WatchResult> onExit)
         {
             _p = p;
+            _startUtc = startUtc;
             _onExit = onExit;
         }
 
@@ -41,6 +50,17 @@
         /// In that case the callback has already been invoked with ExitKind.NotFound.
         /// </summary>
         public static ProcessWatcher Watch(int pid, Action<WatchResult> onExit)
+        {
+            return Watch(pid, null, onExit);
+        }
+
+        /// <summary>
+        /// Like Watch(pid, onExit), but when expectedStartUtc is given the process must also have
+        /// started within the start-time tolerance of it. A PID that now belongs to a different
+        /// process is reported through the callback as ExitKind.NotFound, and null is returned.
+        /// A null expectedStartUtc skips the check.
+        /// </summary>
+        public static ProcessWatcher Watch(int pid, DateTime? expectedStartUtc, Action<WatchResult> onExit)
         {
             // A null callback throws before any process is touched.
             if (onExit == null) throw new ArgumentNullException(nameof(onExit));
@@ -56,7 +76,17 @@
                     p.Dispose();
                     return null;
                 }
-                var w = new ProcessWatcher(p, onExit);
+                var startUtc = TryGetStartUtc(p);
+                // A PID reused by another process is reported like a vanished one. An unreadable
+                // start time cannot be matched and counts as reused.
+                if (expectedStartUtc.HasValue && !StartMatches(startUtc, expectedStartUtc.Value))
+                {
+                    DaemonLog.Warn("ProcessWatcher.Watch: pid " + pid + " no longer matches the expected start time");
+                    onExit(new WatchResult { Pid = pid, Kind = ExitKind.NotFound, ExitCode = -1, DetectedAtUtc = DateTime.UtcNow });
+                    p.Dispose();
+                    return null;
+                }
+                var w = new ProcessWatcher(p, startUtc, onExit);
                 // Starts true, so an exit is reported as Crashed only if SessionRegistry has
                 // cleared this first.
                 w.StillConnected = true;
@@ -103,6 +133,7 @@
                 Pid = _p.Id,
                 Kind = StillConnected ? ExitKind.GameExited : ExitKind.Crashed,
                 ExitCode = code,
+                StartedAtUtc = _startUtc,
                 DetectedAtUtc = DateTime.UtcNow
             };
 
@@ -121,15 +152,25 @@
             {
                 if (_p == null) return false;
                 if (_p.HasExited) return false;
-                var actual = _p.StartTime.ToUniversalTime();
-                // A start time within 2 s of the expected one guards against a reused PID. For
-                // example, 1.5 s apart counts as alive, while 3 s does not. Any exception gives
-                // false.
-                return (actual - expectedStartUtc).Duration() < TimeSpan.FromSeconds(2);
+                // A start time within StartTimeTolerance of the expected one guards against a
+                // reused PID. For example, 1.5 s apart counts as alive, while 3 s does not. Any
+                // exception gives false.
+                return StartMatches(TryGetStartUtc(_p), expectedStartUtc);
             }
             catch { return false; }
         }
 
+        private static DateTime? TryGetStartUtc(System.Diagnostics.Process p)
+        {
+            try { return p.StartTime.ToUniversalTime(); }
+            catch { return null; }
+        }
+
+        private static bool StartMatches(DateTime? actualUtc, DateTime expectedUtc)
+        {
+            return actualUtc.HasValue && (actualUtc.Value - expectedUtc).Duration() < StartTimeTolerance;
+        }
+
         /// <summary>
         /// Static helper: check whether a pid is alive, cross-checked by start time.
         /// </summary>
@@ -140,7 +181,7 @@
                 using (var p = System.Diagnostics.Process.GetProcessById(pid))
                 {
                     if (p.HasExited) return false;
-                    return (p.StartTime.ToUniversalTime() - expectedStartUtc).Duration() < TimeSpan.FromSeconds(2);
+                    return StartMatches(TryGetStartUtc(p), expectedStartUtc);
                 }
             }
             catch { return false; }
